The audio library cannot pause anything. A non-looping sound whose AudioSource is paused from outside gets treated as finished on the next fixed step: its source is destroyed and the sound is dropped. On a looping sound, a running fade or delayed stop keeps counting down while the sound is silent.

We need pause and resume:

- for sounds matched by name, using the same name matching as the other string commands;
- for a whole audio category;
- for everything at once, such as a pause menu.

A paused sound must keep its place in the clip and its pending fades. When resumed, it should continue exactly where it stopped.

Right now a tracked sound is released once three things are true at the end of FixedUpdate. Its Playing flag is set, its source's isPlaying is false, and Loop is false. Playing becomes true at creation when autoplay is on, or once the source is seen playing. So it only means "has been started at some point". A paused AudioSource reports isPlaying as false. This means a non-looping sound that anyone pauses, for example from a pause menu calling Source.Pause(), looks exactly like a sound that has finished. It is removed with DestroyImmediate and dropped from m_Sounds, and nothing can resume it afterwards.

Looping sounds survive a pause, because the release test requires Loop to be false. Their modifiers keep running, though. Each fixed step still subtracts Time.deltaTime from m_Timer. A fade keeps writing source.volume, and a StopAndDelete keeps counting towards its stop. Take "theme" at 0.8 with a fade "theme,0,2,0". That gives a difference of 0.4 per second, so one second in, the volume is 0.4 with one second left. If the source is paused at that point, the fade still reaches 0 a second later while the sound is silent. Mode 1 then stops the sound, clears Loop and sets Playing, and it is released before the player ever unpauses.

The root cause is that the library has no notion of "on hold". The fix is to record it on the sound itself. CSound gets a Paused flag next to Playing, and FixedUpdate treats a paused sound the way it already treats one without a source. The existing guard at the top of the per-sound loop checks Source != null. Extending that condition to also require !Paused skips both the modifier loop and the release test in one place. Modifier timers therefore hold their values, and the source's false isPlaying can no longer trigger a release. In the example above, the fade stays at 0.4 with one second left while paused. After resuming, it runs from 0.4 to 0 over that remaining second, then mode 1 stops and releases the sound as before.

I considered other routes. One is to mark the sound as looping while paused so the release test fails. That would corrupt Loop, which mode 1 writes and the release logic reads, and it does nothing for the modifiers. Another is to stop the source and remember its time. Stop discards the playback position, and the sound would need to be played again. AudioListener.pause is global: it cannot pause one category or one name, and it probably leaves the modifier countdown running anyway. AudioSource.Pause together with an explicit flag is the smallest correct model.

For the API, I want a pair of object-based methods, PauseSound and ResumeSound, for code that holds the CSound returned by Add. The string, category and "all" forms are all built on that pair. PauseSound pauses only a sound that is tracked, not already paused, has a source, and whose source is playing right now. That rule handles two awkward cases without extra state. First, a sound added with autoplay off has never been started and is already held by the release test, so it is left alone. Second, a non-looping clip can end between two fixed steps and still be in the list. If Pause marked that sound, it would be kept until resumed, and Resume's UnPause would do nothing. Because its source is not playing, it is simply skipped and released on the next step as usual. Both methods return whether they changed anything, which is useful for callers and tests.

ResumeSound clears the flag and calls UnPause on the source. UnPause resumes only a paused source and does not start a stopped one, so it is safe even if something outside the library stopped the source during the pause. In that case, the next fixed step sees Playing true, isPlaying false and, on a non-looping sound, releases it, which is the right outcome.

The string form, Pause and Resume taking "name", follows the other commands. It splits on commas and uses args[0] with the same partial, case-insensitive match on UniqueName or Name that Find, Delete and IsPlaying use. Unlike Find, it acts on every match, not only the first. The same library item can be playing as several sounds at once, and pausing only the earliest would leave the others audible. For this I add a FindAll helper next to Find. It returns a new list, so the pause loops never enumerate m_Sounds while anything changes it. An empty name matches everything, just as an empty name makes Find return the first sound. So Pause("") pauses every playing sound, which I document rather than special-case.

Category pausing mirrors SetVolume(float, _AudioType). It acts on sounds whose library item has that _AudioType and skips sounds made by Add, whose LibraryItem is null. Keeping the same rule means "category" means the same thing across the class. A message-friendly PauseCategory/ResumeCategory takes the category as text. I parse it with Enum.Parse and ignoreCase, which needs only the System import the file already has. Text that names no category throws, which matches how a bad number already throws from float.Parse in Play and Fade. PauseAll and ResumeAll cover every tracked sound, including Add ones. ResumeAll resumes sounds paused by name or category too. The flag is a single bool, not a stack of pause reasons, and I say so in its comment rather than building counting that nothing needs yet.

Pausing affects only sounds tracked at the time of the call. A sound started with Play while its category is paused plays normally. I think that is the least surprising behaviour for a call that acts immediately. Destroy, Delete, SetVolume and EnableAudio need no change. They work on the source directly and act at once, so deleting a paused sound still removes its component. A Fade or StopAndDelete attached to a paused sound is stored and simply waits. Fade captures InitialValues from the current source volume at call time, and that volume does not change while paused.

Several comments have to follow the change. The CSound summary describes how Playing and Loop decide release, and it now has to mention Paused. The FixedUpdate summary and the comment on the source guard must say that paused sounds are passed over. The release comment should note that paused sounds never reach it. The IsPlaying summary already says it returns a sound whether or not its source is playing. I will say explicitly that paused sounds are included, since IsPlaying does not look at the flag.

Nothing that callers do today changes. Play, Add, the volume methods and the modifier methods keep their arguments and results. The Paused flag defaults to false, so FixedUpdate's guard behaves exactly as before for every sound that is never paused. The new public names do not collide with the existing ones. The Pause(string) and Pause(_AudioType) overloads are unambiguous even for a null literal, because the enum cannot be null.

Tests should cover the following:

- A non-looping "click" started through Play, then paused with Pause("click"), is still in m_Sounds after several fixed steps and keeps its AudioSource. After Resume("click"), its source is playing again.
- A fade on "theme" with two seconds to run, paused after one, still has one second on its timer after further steps, and then finishes after resume.
- Pause(_AudioType.UI) leaves a Music sound playing.
- PauseSound on a sound added with autoplay off returns false and leaves Paused unset.
- ResumeAll clears every flag.

@@ -93,7 +93,9 @@
 	/// One tracked sound and its own AudioSource component. Playing records that the sound has been
 	/// started, by autoplay or once its source is seen playing, and FixedUpdate uses it with Loop
 	/// to decide when to release the source. OriginalVolume is the volume after category scaling,
-	/// which the reset methods restore.
+	/// which the reset methods restore. Paused marks a sound held by one of the pause methods:
+	/// FixedUpdate neither runs its modifiers nor releases it, although its paused source reports
+	/// that it is not playing.
 	/// </summary>
 	[System.Serializable]
     public class CSound
@@ -107,6 +109,11 @@
         AudioSource m_Source;
         UnityEngine.AudioClip m_Clip;
         bool m_Playing;
+        /// <summary>
+        /// Set by the pause methods and cleared by the resume methods. It is a single flag, not a
+        /// count, so any resume call that reaches the sound resumes it, however it was paused.
+        /// </summary>
+        bool m_Paused;
         public float m_OriginalVolume;
         /// <summary>
         /// Library entry the sound came from, or null for sounds made by Add; per-category volume
@@ -151,6 +158,12 @@
             set { m_Playing = value; }
         }
 
+        public bool Paused
+        {
+            get { return m_Paused; }
+            set { m_Paused = value; }
+        }
+
         public float OriginalVolume
         {
             get { return m_OriginalVolume; }
@@ -206,7 +219,8 @@
     /// <summary>
     /// Both loops run backwards so that removing the current sound or modifier leaves the indices
     /// still to be visited unchanged. Inside FixedUpdate Time.deltaTime is the fixed step, so
-    /// timers count down by that step.
+    /// timers count down by that step. Paused sounds are passed over entirely, so their modifier
+    /// timers hold and they are never released while paused.
     /// </summary>
     void FixedUpdate()
     {
@@ -217,8 +231,10 @@
 
         for (int i = sizeM - 1; i >= 0; i--)
         {
-            // Sounds without a source are skipped, neither updated nor released.
-            if (m_Sounds[i].Source!=null)
+            // Sounds without a source are skipped, neither updated nor released, and so are
+            // paused sounds: their modifier timers hold where they are and, although the paused
+            // source reports that it is not playing, the sound is kept for a later resume.
+            if (m_Sounds[i].Source!=null && !m_Sounds[i].Paused)
             {
                 counter = m_Sounds[i].m_Modifiers.Count;
                 for (int c = counter - 1; c >= 0; c--)
@@ -276,7 +292,7 @@
                 }
 
 			    // A sound that has played and is neither playing nor looping is dropped; one added
-			    // with autoplay off stays until its source is started.
+			    // with autoplay off stays until its source is started. Paused sounds never get here.
 			    m_Sounds[i].Playing |= m_Sounds[i].Source.isPlaying;
 			    if (!m_Sounds[i].Source.isPlaying && !m_Sounds[i].Loop && m_Sounds[i].Playing)
                 {
@@ -432,6 +448,56 @@
     }
 
     /// <summary>
+    /// Holds one tracked sound at its current position. Only a sound whose source is playing right
+    /// now is paused; one that has not been started, has already finished or is already paused is
+    /// left as it is, so a finished clip is still released as usual. Its fades and delayed stops
+    /// wait with it. Returns true when this call paused the sound.
+    /// </summary>
+    public bool PauseSound(CSound _sound)
+    {
+        if (_sound == null || _sound.Paused || _sound.Source == null || !m_Sounds.Contains(_sound))
+        {
+            return false;
+        }
+
+        if (!_sound.Source.isPlaying)
+        {
+            return false;
+        }
+
+        _sound.Source.Pause();
+        // A paused source reports that it is not playing; the flag keeps FixedUpdate from taking
+        // the sound for finished and releasing it.
+        _sound.Paused = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused sound carry on from where it was held, together with its modifiers. A sound
+    /// that is not paused is left alone. If its source was stopped from elsewhere while paused,
+    /// it stays stopped and FixedUpdate releases it as a finished sound. Returns true when this
+    /// call resumed the sound.
+    /// </summary>
+    public bool ResumeSound(CSound _sound)
+    {
+        if (_sound == null || !_sound.Paused)
+        {
+            return false;
+        }
+
+        _sound.Paused = false;
+
+        if (_sound.Source != null)
+        {
+            // UnPause only continues a paused source and never starts a stopped one.
+            _sound.Source.UnPause();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Stores the music volume and sets every tracked source, of any category, to exactly that
     /// value, replacing each sound's own scaled volume.
     /// </summary>
@@ -529,6 +595,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every sound that Find's match accepts, in the order added, gathered into a new list so that
+    /// callers may change the sounds while walking it. An empty name returns all of them, and no
+    /// match returns an empty list.
+    /// </summary>
+    List<CSound> FindAll(string _name)
+    {
+        List<CSound> found = new List<CSound>();
+        int counter = m_Sounds.Count;
+
+        for (int i = 0; i < counter; i++)
+        {
+            if ((m_Sounds[i].UniqueName.IndexOf(_name, System.StringComparison.CurrentCultureIgnoreCase) != -1) || (m_Sounds[i].Name.IndexOf(_name, System.StringComparison.CurrentCultureIgnoreCase) != -1))
+            {
+                found.Add(m_Sounds[i]);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -598,8 +685,40 @@
     }
 
     /// <summary>
+    /// Expects "name" and pauses every playing sound whose unique or plain name contains it,
+    /// ignoring case, with the same match as Find but not only the first. An empty name pauses
+    /// every playing sound. Fields after the name are ignored. Example: "theme" halfway through a
+    /// two-second fade holds the fade with one second left until the sound is resumed.
+    /// </summary>
+    public void Pause(string _arguments)
+    {
+        string[] args = _arguments.Split(',');
+        List<CSound> sounds = FindAll(args[0]);
+
+        foreach (CSound s in sounds)
+        {
+            PauseSound(s);
+        }
+    }
+
+    /// <summary>
+    /// Expects "name" and resumes every paused sound matched the same way as Pause; an empty name
+    /// resumes all paused sounds.
+    /// </summary>
+    public void Resume(string _arguments)
+    {
+        string[] args = _arguments.Split(',');
+        List<CSound> sounds = FindAll(args[0]);
+
+        foreach (CSound s in sounds)
+        {
+            ResumeSound(s);
+        }
+    }
+
+    /// <summary>
     /// Returns the first tracked sound whose unique or plain name contains the text, ignoring case,
-    /// whether or not its source is playing.
+    /// whether or not its source is playing, paused sounds included.
     /// </summary>
     public CSound IsPlaying(string _resource)
     {
@@ -666,4 +785,79 @@
             SetVolume(0.0f, _AudioType.SFX);
         }
     }
+
+    /// <summary>
+    /// Pauses the playing sounds whose library item has this category. As with the per-category
+    /// SetVolume, sounds made by Add have no library item and are left alone. Sounds started
+    /// after the call play normally.
+    /// </summary>
+    public void Pause(_AudioType _audiotype)
+    {
+        foreach (CSound s in m_Sounds)
+        {
+            if (s.m_LibraryItem != null && s.m_LibraryItem.m_AudioType == _audiotype)
+            {
+                PauseSound(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the paused sounds whose library item has this category, however they were paused.
+    /// </summary>
+    public void Resume(_AudioType _audiotype)
+    {
+        foreach (CSound s in m_Sounds)
+        {
+            if (s.m_LibraryItem != null && s.m_LibraryItem.m_AudioType == _audiotype)
+            {
+                ResumeSound(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects "category" as "Music", "UI" or "SFX" in any case and pauses that category; a name
+    /// that is not a category throws.
+    /// </summary>
+    public void PauseCategory(string _arguments)
+    {
+        string[] args = _arguments.Split(',');
+        _AudioType audiotype = (_AudioType)Enum.Parse(typeof(_AudioType), args[0].Trim(), true);
+
+        Pause(audiotype);
+    }
+
+    /// <summary>
+    /// Expects "category" as PauseCategory does and resumes that category.
+    /// </summary>
+    public void ResumeCategory(string _arguments)
+    {
+        string[] args = _arguments.Split(',');
+        _AudioType audiotype = (_AudioType)Enum.Parse(typeof(_AudioType), args[0].Trim(), true);
+
+        Resume(audiotype);
+    }
+
+    /// <summary>
+    /// Pauses every playing sound, including those made by Add.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (CSound s in m_Sounds)
+        {
+            PauseSound(s);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused sound, including those paused by name or by category.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (CSound s in m_Sounds)
+        {
+            ResumeSound(s);
+        }
+    }
 }
